The sales-ledger allocation module repeats itself in its validator wiring. Every validator in the five named groups is mentioned once to register it and again to list it in its group, and every group name is a string typed once at registration and again where the groups are combined. A validator listed but not registered, or a name spelt differently in the two spots, still compiles. We want each validator and each group name stated once. Group names, members, order and everything the container resolves today must stay exactly as they are.

The input section of this module follows one pattern five times. It registers a validator by its concrete type, then registers a lambda that hands a list of types to S200ObjectBindings.CreateValidatorGroup, and attaches a name to the result with Named<IDTOValidatorGroup>. Four groups hold a single validator. The detail filter group holds three: the debit filter, the credit filter and the entries reset. After that, one more registration resolves all five names and passes the results by position into LedgerAllocationValidatorGroup for SalesBankAllocationDTO.

Two facts are therefore stated twice, with nothing tying the statements together. The first is membership: SalesAllocationDetailValidator appears as a type argument to RegisterType and again inside typeof in the list just below. The second is the name: "CashItemValidatorGroup" is a literal at the registration and the same literal at the ResolveNamed call. The compiler checks neither pair. The existing comment, saying that the concrete validator is registered first so the group can resolve it by type, explains a rule that each of the five blocks has to follow by hand.

The names make a slip easy. One is "LedgerAllocationValidatorsGroup", with a plural in the middle, while its neighbours end in "ValidatorGroup". One begins with "SalesAllocationDetail" and another with "LedgerAllocationDetails". If someone tidies the plural at the registration only, so that it reads "LedgerAllocationValidatorGroup", the code compiles and the container builds, but ResolveNamed for "LedgerAllocationValidatorsGroup" then finds nothing and Autofac throws when the combined group is first resolved. That is a late place to learn about a spelling mistake.

I want one private static method, RegisterValidatorGroup, that takes the builder, a group name and the validator types. It registers each type and then registers the named group over the same types. Membership is then given once per group, and the rule about registering the concrete types lives in one body instead of in five blocks. For the names I want five private constants, used both at registration and at resolution. With those, a misspelt identifier does not compile, and changing a constant's value changes both sides together.

I considered a table of names and type arrays walked by a loop, which would also feed the combined registration. I decide against it because LedgerAllocationValidatorGroup takes its five groups by position, and a comment in the code already warns that the order must match the constructor. Five explicit ResolveNamed calls keep that order readable next to the warning, whereas a table would hide it behind indexes. I also leave the string values alone, inconsistent plural included. Other modules in the same container may resolve these names, which would have to be checked before any renaming, and tidier spelling is not the aim here.

The method receives types as values, so it uses the RegisterType overload that takes a System.Type instead of the generic one. Both register the component as its own concrete type, so whatever asks for SalesLedgerAllocationValidator by type still gets it with the same default lifetime. Registration order is kept too: validators first, in the order given, then their group. I write System.Type in full, as the message resource list in this class already does, so no new import is needed.

One detail deserves care. Today the list of types is created inside the lambda, so each resolution passes CreateValidatorGroup a fresh List<object>. If the method built that list once and captured it, every resolution would share it, and any change made to it by the callee would carry over. The callee probably only reads the list, but I do not need to depend on that: the new lambda copies the captured array into a new List<object> each time. The array converts to a sequence of objects through ordinary covariance, so no cast is required.

Take the detail filter group as an example. Resolving "SalesAllocationDetailFilterValidatorGroup" now calls CreateValidatorGroup with three types: SalesAllocationDebitFilterValidator, SalesAllocationCreditFilterValidator, SalesEntriesReset. Afterwards the constant holds the same string and the copied list holds the same three types in the same order, so the call is identical. For "CashItemValidatorGroup" the list holds the one receipt validator both before and after. That type is written today with its full namespace, presumably to avoid a clash with a class of the same name. I keep it qualified, but as Validation.SalesLedgerReceiptValidator, which from inside this namespace leads to the same type.

Nothing changes for users of the module. SalesLedgerAllocationStandardObjectBindings creates it with no arguments and passes it to RegisterModule, and that keeps working because the new members are private and the constructor is untouched. SalesAutoAllocationValidator is registered on its own with no group name, so it stays as it is. The header comment currently says that validators are registered under names, which is loose, since it is the groups that carry names; I reword it to match the arrangement.

A test worth having builds a container from this module plus whatever registrations the validators depend on. It should resolve each of the five names literally, not through the constants, so that an accidental change of value is caught. It should also resolve each of the seven concrete validators by type, and check that the filter group keeps its order of debit, credit, reset. Finally, resolving LedgerAllocationValidatorGroup for SalesBankAllocationDTO would confirm that every name used in the combination has a matching registration.

@@ -1,7 +1,7 @@
 /*
  * Autofac module that wires the sales-ledger allocation server: access checks, data access
- * objects, validators, message resources and the server API. Validators are registered under
- * names, and the five named groups are then resolved in a fixed order into one
+ * objects, validators, message resources and the server API. Each validator group is registered
+ * under a name with its validators, and the five are then resolved in a fixed order into one
  * LedgerAllocationValidatorGroup for SalesBankAllocationDTO. The API is registered per lifetime
  * scope with interface interception enabled, so calls made through its interfaces pass through any
  * interceptors the container attaches.
@@ -26,6 +26,14 @@
 {
     public class SalesLedgerAllocationObjectBindings : Module
     {
+        // Names under which the validator groups are registered, and by which they are resolved
+        // again when the combined group is built.
+        private const string CashItemValidatorGroupName = "CashItemValidatorGroup";
+        private const string AllocationValidatorGroupName = "LedgerAllocationValidatorsGroup";
+        private const string DetailFilterValidatorGroupName = "SalesAllocationDetailFilterValidatorGroup";
+        private const string DetailsValidatorGroupName = "LedgerAllocationDetailsValidatorGroup";
+        private const string FinalValidatorGroupName = "LedgerAllocationFinalValidatorGroup";
+
         protected override void Load(ContainerBuilder builder)
         {
             // Built by a lambda so the access checks receive the IAuthorisationCheck resolved from
@@ -47,35 +55,29 @@
 
             #region input
 
-            // The concrete validator is registered first so that the group built on the next line
-            // can resolve it by type.
-            builder.RegisterType<Prilelia.Sage200.SalesLedgerAllocation.Server.Validation.SalesLedgerReceiptValidator>();
-            builder.Register(c => S200ObjectBindings.CreateValidatorGroup(new List<object> { typeof(Prilelia.Sage200.SalesLedgerAllocation.Server.Validation.SalesLedgerReceiptValidator) }, c)).Named<IDTOValidatorGroup>("CashItemValidatorGroup");
+            RegisterValidatorGroup(builder, CashItemValidatorGroupName, typeof(Validation.SalesLedgerReceiptValidator));
 
-            builder.RegisterType<SalesLedgerAllocationValidator>();
-            builder.Register(c => S200ObjectBindings.CreateValidatorGroup(new List<object> { typeof(SalesLedgerAllocationValidator) }, c)).Named<IDTOValidatorGroup>("LedgerAllocationValidatorsGroup");
+            RegisterValidatorGroup(builder, AllocationValidatorGroupName, typeof(SalesLedgerAllocationValidator));
 
-            builder.RegisterType<SalesAllocationDebitFilterValidator>();
-            builder.RegisterType<SalesAllocationCreditFilterValidator>();
-            builder.RegisterType<SalesEntriesReset>();
             // Lists the debit filter, the credit filter and the entries reset together under one
             // group name.
-            builder.Register(c => S200ObjectBindings.CreateValidatorGroup(new List<object> { typeof(SalesAllocationDebitFilterValidator), typeof(SalesAllocationCreditFilterValidator), typeof(SalesEntriesReset) }, c)).Named<IDTOValidatorGroup>("SalesAllocationDetailFilterValidatorGroup");
+            RegisterValidatorGroup(builder, DetailFilterValidatorGroupName,
+                typeof(SalesAllocationDebitFilterValidator),
+                typeof(SalesAllocationCreditFilterValidator),
+                typeof(SalesEntriesReset));
 
-            builder.RegisterType<SalesAllocationDetailValidator>();
-            builder.Register(c => S200ObjectBindings.CreateValidatorGroup(new List<object> { typeof(SalesAllocationDetailValidator) }, c)).Named<IDTOValidatorGroup>("LedgerAllocationDetailsValidatorGroup");
+            RegisterValidatorGroup(builder, DetailsValidatorGroupName, typeof(SalesAllocationDetailValidator));
 
-            builder.RegisterType<SalesAllocationFinalValidator>();
-            builder.Register(c => S200ObjectBindings.CreateValidatorGroup(new List<object> { typeof(SalesAllocationFinalValidator) }, c)).Named<IDTOValidatorGroup>("LedgerAllocationFinalValidatorGroup");
+            RegisterValidatorGroup(builder, FinalValidatorGroupName, typeof(SalesAllocationFinalValidator));
 
             // The five named groups are passed by position, so their order must match the
             // constructor's parameters: cash item, allocations, detail filter, details, final.
             builder.Register<LedgerAllocationValidatorGroup<SalesBankAllocationDTO>>((c, p) => new LedgerAllocationValidatorGroup<SalesBankAllocationDTO>
-                                                                                (c.ResolveNamed<IDTOValidatorGroup>("CashItemValidatorGroup"),
-                                                                                c.ResolveNamed<IDTOValidatorGroup>("LedgerAllocationValidatorsGroup"),
-                                                                                c.ResolveNamed<IDTOValidatorGroup>("SalesAllocationDetailFilterValidatorGroup"),
-                                                                                c.ResolveNamed<IDTOValidatorGroup>("LedgerAllocationDetailsValidatorGroup"),
-                                                                                c.ResolveNamed<IDTOValidatorGroup>("LedgerAllocationFinalValidatorGroup")));
+                                                                                (c.ResolveNamed<IDTOValidatorGroup>(CashItemValidatorGroupName),
+                                                                                c.ResolveNamed<IDTOValidatorGroup>(AllocationValidatorGroupName),
+                                                                                c.ResolveNamed<IDTOValidatorGroup>(DetailFilterValidatorGroupName),
+                                                                                c.ResolveNamed<IDTOValidatorGroup>(DetailsValidatorGroupName),
+                                                                                c.ResolveNamed<IDTOValidatorGroup>(FinalValidatorGroupName)));
             #endregion
 
             builder.RegisterType<SalesAutoAllocationValidator>();
@@ -93,5 +95,19 @@
 
             #endregion //mapping
         }
+
+        // Registers each validator as its own concrete type, so that the group can resolve it by
+        // type, and then registers the group itself under groupName. The validators keep the
+        // order in which they are passed.
+        private static void RegisterValidatorGroup(ContainerBuilder builder, string groupName, params System.Type[] validatorTypes)
+        {
+            foreach (System.Type validatorType in validatorTypes)
+            {
+                builder.RegisterType(validatorType);
+            }
+
+            // The list is created inside the lambda so that every resolution gets its own copy.
+            builder.Register(c => S200ObjectBindings.CreateValidatorGroup(new List<object>(validatorTypes), c)).Named<IDTOValidatorGroup>(groupName);
+        }
     }
 }
